The check marks in the constants list do not follow what the user ticks or what the program assigns. When the list switches between the single-column and the four-column layout, ticks made since the last assigned selection vanish, and ticks the user removed come back. Assigning a new set of checked constants only adds marks: rows from the earlier set stay ticked, and assigning null clears nothing. Switching the layout should leave every tick as it is, and an assigned set should be exactly what is ticked afterwards, with null meaning none. Loading a new list of constants should still apply the assigned set.

There are two faults here, and they meet in the same place. The ShowBezeichnungOnly setter ends by assigning KonstantenViewList to itself, which clears Items, builds fresh rows and then assigns CheckedItems from the stored list _CheckedItemsKonstanteViewList. Nothing on that path looks at which rows are ticked before they are thrown away. The stored list stands in for the ticks, and it is only as good as the last time somebody brought it up to date.

The second fault is in the CheckedItems setter. It walks the rows and sets Checked to true where the ID occurs in the list, but it has no branch for a row whose ID is missing. If the value is null it returns at once. The comment in the refill says that this setter only has to set checks and never clears any, because the rows are new at that point. That holds for the refill, but the setter is public, and on a direct assignment the rows are not new.

Take three constants A, B and C with a stored list holding A. The user unticks A, ticks B and the layout is switched. Under the present lines the new rows all start unticked, then A is ticked from the stored list, so the user sees A ticked and B empty, the opposite of what was on screen. With the new lines the IDs of the ticked rows are collected first, which gives just B, and after the rebuild B is ticked while A and C are not.

For direct assignment, start with nothing ticked, assign a list with A and then one with B. Today the first assignment ticks A and the second ticks B without touching A, so both are marked although only B is wanted. Assigning null after that leaves both marked. With the change the second assignment leaves only B, and null leaves no row ticked.

The root cause of the first fault is that the layout switch and the loading of new data share one entry point although they need different sources for the ticks. New data should get the stored list, because that is what the program has assigned. A layout switch shows the same data in other columns, so the rows themselves are the source. I therefore move the row building into a private FillRows that takes the IDs to tick, and let each caller say where those IDs come from. The KonstantenViewList setter passes the stored list's IDs, the layout setter passes the ones it has just read from the rows.

A smaller way would be to keep the layout setter as it is and correct the ticks after the refill. That would tick A from the stored list and untick it a moment later, so anyone listening to the check events of the ListView would probably see changes that never happened. Another way would be to write the current ticks into the stored list before the refill. I do not want that either, because the stored list is the very object the caller passed in, and a mere change of columns should not rewrite a caller's data. It would also alter what a later load of constants applies.

I also consider leaving the rows alone on a switch and only changing their texts. That would keep the ticks for free, but the switch today reads the constants again from _KonstanteViewList, so a list that has grown in the meantime shows its new entries. Rebuilding keeps that, and it also keeps OnCreateControl working as its comment says, where reapplying the flag refills the rows to match the columns.

I match by ID and not by instance or row position. The present CheckedItems setter already compares IDs, and since the rebuild reads the list afresh, positions may have shifted if the list was altered. The consequence is that two rows with the same ID are ticked together, which the setter already does today. A plain ArrayList of the IDs is enough. The lookup is linear, as the nested loop is now, and the lists are probably short. Boxed Guid values compare by value, so Contains finds them.

The moment of creation deserves a look. OnCreateControl goes through the layout setter, so with rows filled beforehand the ticks are now read from those rows instead of the stored list. Rows that were ticked from the stored list should carry that state into the created control, so the result should be the same, but I want it checked on a real form. If no constants are loaded yet, there are no rows, the collected IDs are empty, and the stored list stays untouched for the first real load. One difference remains: a caller that alters its list object after assigning it no longer has that picked up by a layout switch, only by an assignment or a load. That follows from ticks staying as they are.

In CheckedItems, every row now gets a definite value, true or false, depending on whether its ID is among the collected ones. A null list gives an empty collection, so the early return is no longer needed and null clears everything through the same path. Code that assigned several lists in turn to build up a union would notice the difference. The two controls I know of that use this list assign KonstantenViewList, SelectedKonstante and ShowBezeichnungOnly; whether other code assigns CheckedItems repeatedly still has to be checked.

For those controls the load path keeps its meaning. Assigning null to KonstantenViewList still empties the rows and stops, and assigning a list still ticks what the stored list names. The texts and the subitem order stay as they are in both layouts. The comments need care too: the header says that each switch goes through the KonstantenViewList setter, and the remark about checks never being cleared loses its basis, so both have to be brought into line.

A test should put the control on a form with check boxes on and three constants. It should pin that a tick the user adds and one the user removes both survive a switch in either direction, that a second assigned list replaces the first, and that null leaves no row ticked. It should also load a fresh list after a switch and confirm that the assigned set is applied then and not the user's ticks. A last case fills the rows and assigns the set before the form is shown, and expects the same ticks once it is.

@@ -1,10 +1,12 @@
 /*
  * A details-view ListView of constants. Each row keeps its KonstantenItemView in Tag, so selection
  * and check state can be mapped back to data by ID. ShowBezeichnungOnly switches between a single
- * Bezeichnung column and four columns. Every switch rebuilds both the columns and the rows through
- * the KonstantenViewList setter. After a refill, the stored checked list is reapplied.
+ * Bezeichnung column and four columns. Every switch rebuilds both the columns and the rows and
+ * carries the current checks over by ID. After a new KonstantenViewList is set, the stored
+ * checked list is reapplied instead.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace DAL.Konstante.Forms
@@ -27,29 +29,35 @@
 			get{return _KonstanteViewList;}
 			set 
 			{   
-				// Rows are rebuilt from scratch. In the full layout the subitems follow the column
-				// order Nummer, bezeichnung, wert after the Kennung text.
 				_KonstanteViewList = value;
-				Items.Clear();
-				if(_KonstanteViewList == null) return;
-				foreach(KonstantenItemView KonstantenView in _KonstanteViewList)
-				{   
-					ListViewItem listViewItem = new ListViewItem();
-					listViewItem.Text = (_bShowBezeichnungOnly)?
-						KonstantenView.Bezeichnung:
-						KonstantenView.Kennung;
-					if(!_bShowBezeichnungOnly)
-					{
-						listViewItem.SubItems.Add(KonstantenView.Nummer.ToString());
-						listViewItem.SubItems.Add(KonstantenView.bezeichnung);
-						listViewItem.SubItems.Add(KonstantenView.wert);
-					}
-					listViewItem.Tag = KonstantenView;
-					Items.Add(listViewItem);
+				FillRows(CollectIDs(_CheckedItemsKonstanteViewList));
+			}
+		}
+
+		/// <summary>
+		/// Rows are rebuilt from scratch and checked if their ID is in checkedIDs. In the full
+		/// layout the subitems follow the column order Nummer, bezeichnung, wert after the
+		/// Kennung text.
+		/// </summary>
+		private void FillRows(ArrayList checkedIDs)
+		{
+			Items.Clear();
+			if(_KonstanteViewList == null) return;
+			foreach(KonstantenItemView KonstantenView in _KonstanteViewList)
+			{
+				ListViewItem listViewItem = new ListViewItem();
+				listViewItem.Text = (_bShowBezeichnungOnly)?
+					KonstantenView.Bezeichnung:
+					KonstantenView.Kennung;
+				if(!_bShowBezeichnungOnly)
+				{
+					listViewItem.SubItems.Add(KonstantenView.Nummer.ToString());
+					listViewItem.SubItems.Add(KonstantenView.bezeichnung);
+					listViewItem.SubItems.Add(KonstantenView.wert);
 				}
-				// Rows are new at this point, so the CheckedItems setter only has to set checks
-				// and never clears any.
-				CheckedItems = _CheckedItemsKonstanteViewList;
+				listViewItem.Tag = KonstantenView;
+				Items.Add(listViewItem);
+				listViewItem.Checked = checkedIDs.Contains(KonstantenView.ID);
 			}
 		}
 
@@ -68,6 +76,10 @@
 			get{return _bShowBezeichnungOnly;}
 			set
 			{
+				// The rows hold the current checks, the stored checked list may be out of date.
+				ArrayList checkedIDs = new ArrayList();
+				foreach(ListViewItem item in Items)
+					if(item.Checked) checkedIDs.Add(((KonstantenItemView)item.Tag).ID);
 				_bShowBezeichnungOnly = value;
 				Columns.Clear();
 				if(_bShowBezeichnungOnly) 
@@ -81,7 +93,7 @@
 					Columns.Add("Bezeichnung",300,HorizontalAlignment.Left);
 					Columns.Add("Wert",500,HorizontalAlignment.Left);
 				}
-				KonstantenViewList = _KonstanteViewList;
+				FillRows(checkedIDs);
 			}
 		}
 		/// <summary>
@@ -108,6 +120,10 @@
 				}   
 			}
 		}
+		/// <summary>
+		/// The setter checks exactly the rows whose ID is in the list and unchecks all others.
+		/// Null unchecks every row.
+		/// </summary>
 		public KonstantenViewList CheckedItems
 		{
 			get
@@ -120,20 +136,27 @@
 			set 
 			{    
 				_CheckedItemsKonstanteViewList = value;
-				if(_CheckedItemsKonstanteViewList == null) return;
+				ArrayList checkedIDs = CollectIDs(_CheckedItemsKonstanteViewList);
 				foreach(ListViewItem item in Items)
 				{
 					Guid id = ((KonstantenItemView)item.Tag).ID;
-					foreach(KonstantenItemView cID in _CheckedItemsKonstanteViewList)
-						if(cID.ID == id)
-						{
-							item.Checked = true;
-							break;
-						}
+					item.Checked = checkedIDs.Contains(id);
 				}
 				Invalidate();
 			}
 		}
 		#endregion Eigenschaften
+
+		/// <summary>
+		/// Returns the IDs of all constants in the list, or an empty list for null.
+		/// </summary>
+		private static ArrayList CollectIDs(KonstantenViewList list)
+		{
+			ArrayList ids = new ArrayList();
+			if(list == null) return ids;
+			foreach(KonstantenItemView KonstantenView in list)
+				ids.Add(KonstantenView.ID);
+			return ids;
+		}
 	}
 }
